Copying or pasting a set-piece whose lines loop back on themselves, or split and join again, goes wrong. Copy follows a player's lines recursively and never remembers what it has already followed. A loop therefore recurses until the stack runs out. A chain that is reached twice stores its lines twice in the clipboard. Paste has the same problem.

Both walks should follow each item's lines exactly once. They should always finish, and the clipboard should hold each line only once. Pasted lines should end up with the same owners as today.

Copy builds a fresh buffer and takes the selected non-line items. For every item that is not a ball it calls CopyAssociations. That method takes the item's selected outgoing associations, adds a CopySnippet of each to oData.Associations, and recurses into the target unless the receive-ball rule says to stop. Paste mirrors this. Its first loop maps every buffered item to a new one. Its second loop sets each new item's Owner and then calls PasteAssociations. PasteAssociations reuses targets already in hashItemList, creates the others, hands them to the new owner, and recurses under the same receive-ball rule.

Neither walk remembers which items it has already walked. The only thing that ends a recursion is the receive-ball rule, and that rule only stops at another player's receive-ball line. Lines of one player that form a loop are never stopped. Take a player P (ItemId 1) with line L1 (ItemId 2, owner 1) leading to L2 (ItemId 3, owner 1), where L2 leads back to L1. Under the present lines, CopyAssociations(P) adds P→L1 and recurses into L1. That adds L1→L2 and recurses into L2, which adds L2→L1 and recurses into L1 again. The cycle never ends, so the clipboard operation dies with a stack overflow. PasteAssociations has exactly the same shape. A buffer built some other way, for example by the undo path that re-pastes a stored snippet, would overflow there too.

Even without a loop, a chain that is reached twice is walked twice. Take P with two selected lines L1 and L2 that both feed L3, with L3 leading to L4. The present copy walk adds P→L1, L1→L3, L3→L4, then P→L2, L2→L3 and L3→L4 again. That is six associations, and L3→L4 is stored twice. On paste, hashItemList already makes the second visit reuse the same new L3 and L4, so it creates nothing new. The repeated walk is pure waste there. In the buffer, though, the duplicate association is real.

The fix is a single set of walked item ids, held in a Hashtable like the other maps here. Both walks consult it on entry. If the item is already in it, the walk returns at once; otherwise the item is recorded and walked. Copy clears the set at the start, and so does Paste, next to hashItemList and hashPointList. That keeps the existing "fresh per paste" behaviour, and the undo entry made by MemberwiseClone re-pastes cleanly, because Undo calls Paste on that clone and Paste starts a new set.

I key by ItemId, not by association. Associations carry no id I can rely on. Also, every association is added while walking its source, so walking each source once already means adding each association once. The code already assumes a single id space for buffered items and the targets they point at: PasteAssociations looks up oAssociation.TargetItem.ItemId in hashItemList, which is keyed by buffered ItemId. Keying the walked set the same way adds no new assumption.

Skipping a second visit must not lose anything. It does not, because the result of walking an item does not depend on how the walk got there. In CopyAssociations, iOwnerId comes only from the item being walked, and the list walked is that item's own selected associations. The stop rule reads only the association and that owner id. So a second walk of L3 would add exactly what the first added.

In PasteAssociations the same holds for iOwnerId. I compute it once before the loop instead of on every pass, which gives the same value. The new source oNew is also always hashItemList[oItem.ItemId], both from Paste and from the recursion, since the recursion passes the mapped target.

Paste needs one more change. Today Paste sets a buffered item's Owner and then walks it, one item at a time. The walk hands owned lines to "oNew, or oNew.Owner when oNew has an owner". If a buffered item were reached from an earlier item's lines before its own turn in the loop, it would be walked while its new Owner was still unset. Today the later pass walks it again and corrects its lines' owner. With the walked set that later pass is skipped, so the correction would be lost.

So I split the second loop in two. The first loop settles Owner for every pasted item. The second loop walks every non-ball item. Owners come out as before: a pasted copy of the owner, or null when the owner was not copied. The walks then always see final owners. The order of AddItem calls, and so of AddedItems, is unchanged in the common case where no buffered item is reached from another's lines.

The receive-ball stop rule is written out twice today, once per walk, with a bool flag in each. With both walks now sharing the walked set, I want them to share that rule as well, so they cannot drift apart. I move it into a private helper that says whether to continue past an association. I also move the "OwnerId, or ItemId when 0" computation into a helper, and do the same for the record-and-check on the walked set.

The helpers go after CompareLineInfo. The bCopyItem and bPasteItem flags disappear. The comments on CopyAssociations and PasteAssociations are updated to say that each item is walked once per Copy or Paste. The comment on the mapping loop in Paste now explains why owners are settled first.

I considered guarding only against depth, or stopping when a target is already in hashItemList. A depth limit would cut off long legitimate chains at an arbitrary number. The hashItemList test exists only on the paste side, and it would also stop the walk at buffered items that have never been walked. A walked set covers both sides with the same meaning.

Callers see nothing new in the public surface. Copy still returns whether anything qualified and still writes the header fields. Paste keeps its signature, and AddedItems, SizeField and CanPaste behave as before. The visible differences are these: a looped set-piece can now be copied and pasted instead of overflowing the stack, and the buffer no longer holds duplicate associations for rejoined chains.

For the two examples, the loop now yields P→L1, L1→L2 and L2→L1. The walk then meets L1 already recorded and returns, leaving three associations. The rejoin example yields five associations instead of six, with L3→L4 stored once. A test should build each of these shapes and check the association count after Copy. It should then Paste and check that each line appears once in AddedItems with the player's pasted copy as owner, and paste a second time to check that the walked set is reset and fresh copies are made.

@@ -19,6 +19,11 @@
 
         private Hashtable     hashItemList;
         private Hashtable     hashPointList;
+        /// <summary>
+        /// Ids of the items whose outgoing lines have already been walked by the current Copy or
+        /// Paste, so each item is followed once even when lines loop back or rejoin.
+        /// </summary>
+        private Hashtable     hashWalkedList;
         private FieldData.ItemList alNewItems;
         #endregion
 
@@ -62,6 +67,8 @@
           // Paste can rescale and rotate, and CanPaste can compare line types; the images and
           // ball position are kept for the buffer's own Scale.
           oData = new FieldData();
+          // Each Copy walks the lines afresh.
+          hashWalkedList = new Hashtable();
           oData.FieldHeader.Scale = oCurrentData.FieldHeader.Scale;
           oData.FieldHeader.Rotation = oCurrentData.FieldHeader.Rotation;
           oData.FieldHeader.FieldId = oCurrentData.FieldHeader.FieldId;
@@ -90,32 +97,21 @@
 
         /// <summary>
         /// Walks selected outgoing lines recursively. The owner is the item's OwnerId, or the item
-        /// itself when that is 0.
+        /// itself when that is 0. Each item is walked once per Copy, so lines that loop back or
+        /// rejoin add their associations only once and the walk always ends.
         /// </summary>
         private void CopyAssociations(FieldData.Item oItem, FieldData oCurrentData) {
+          if (!MarkWalked(oItem))
+            return;
           FieldData.ItemAssociationList oAssociationList = oItem.SourceAssociation.GetItemsSelected();
-          int                           iOwnerId;
-          if (oItem.OwnerId != 0)
-            iOwnerId = oItem.OwnerId;
-          else
-            iOwnerId = oItem.ItemId;
-          bool                          bCopyItem;
+          int                           iOwnerId = GetOwnerId(oItem);
           FieldData.ItemAssociation     oCopyItem;
           foreach ( FieldData.ItemAssociation oAssociation in oAssociationList ) {
-            bCopyItem  = true;
-
             oCopyItem = oAssociation.CopySnippet();
             oData.Associations.Add(oCopyItem);
 
-            // A receive-ball line owned by another player is recorded, but the walk stops there so
-            // that player's lines are not pulled in. The association itself is still added above.
-            if ( oAssociation.TargetItem.IsBaseLineType(enBaseLineType.ReceiveBall) &&
-                 oAssociation.TargetItem.OwnerId != iOwnerId )
-                  bCopyItem = false;
-            if ( oAssociation.SourceItem.IsBaseLineType(enBaseLineType.ReceiveBall) &&
-                 oAssociation.TargetItem.OwnerId != iOwnerId )
-                  bCopyItem = false;
-            if (bCopyItem)
+            // The association is always added above; ContinuesWalk decides whether to go further.
+            if (ContinuesWalk(oAssociation, iOwnerId))
               CopyAssociations(oCopyItem.TargetItem, oCurrentData);
           }
         }
@@ -125,11 +121,13 @@
         /// determine if formats are compatiable.
         /// </summary>
         public void Paste(FieldData oCurrentData, FieldSize sizeField, int iLayerId ) {
-          // Fresh maps per paste: old item id to new item, and old point id to new point. A second
-          // paste of the same buffer therefore creates new copies again.
-          hashItemList  = new Hashtable();
-          hashPointList = new Hashtable();
-          alNewItems    = new FieldData.ItemList();
+          // Fresh maps per paste: old item id to new item, old point id to new point, and the
+          // items already walked. A second paste of the same buffer therefore creates new copies
+          // again.
+          hashItemList   = new Hashtable();
+          hashPointList  = new Hashtable();
+          hashWalkedList = new Hashtable();
+          alNewItems     = new FieldData.ItemList();
           oCurrentData.AddAudit("Pasting");
           fieldSize = sizeField;
           oCurrentData.Points.ClearSelected();
@@ -161,7 +159,9 @@
           }
 
           // All buffered items must be mapped first, because an association may point to any of
-          // them.
+          // them. Owners are then settled for every pasted item before any line is walked: each
+          // item is walked only once, and the walk hands lines to the new item's owner, so that
+          // owner must be known even when the item is reached from another item's lines.
           FieldData.Item oItemNew1;
           foreach ( FieldData.Item oItem in oData.Items ) {
             oItemNew1 = (FieldData.Item)hashItemList[oItem.ItemId];
@@ -169,8 +169,10 @@
             // was not copied.
             if (oItem.OwnerId != 0)
               oItemNew1.Owner = (FieldData.Item)hashItemList[oItem.OwnerId];
+          }
+          foreach ( FieldData.Item oItem in oData.Items ) {
             if (oItem.ItemType != enItemType.Ball)
-              PasteAssociations(oItem, oItemNew1, oCurrentData, iLayerId);
+              PasteAssociations(oItem, (FieldData.Item)hashItemList[oItem.ItemId], oCurrentData, iLayerId);
           }
           UndoPaste         oUndoItem;
           oUndoItem        = new UndoPaste();
@@ -186,22 +188,18 @@
 
         /// <summary>
         /// Mirrors CopyAssociations. Targets already pasted are reused; any others are created on
-        /// the fly.
+        /// the fly. Like the copy walk, each buffered item is walked once per Paste, so lines that
+        /// loop back or rejoin do not send the walk round again.
         /// </summary>
         private void PasteAssociations(FieldData.Item oItem, FieldData.Item oNew, FieldData oCurrentData, int iLayerId ) {
+          if (!MarkWalked(oItem))
+            return;
           FieldData.ItemAssociationList   oAssociationList = oItem.SourceAssociation;
-          bool                            bPasteItem;
           FieldData.Item                  oItemNew;
-          int                             iOwnerId;
+          int                             iOwnerId = GetOwnerId(oItem);
 
           foreach ( FieldData.ItemAssociation oAssociation in oAssociationList ) {
-            bPasteItem = true;
             oItemNew   = null;
-
-            if (oItem.OwnerId != 0)
-              iOwnerId = oItem.OwnerId;
-            else
-              iOwnerId = oItem.ItemId;
 
             if ( hashItemList.ContainsKey(oAssociation.TargetItem.ItemId) ) {
               oItemNew = (FieldData.Item)hashItemList[oAssociation.TargetItem.ItemId];
@@ -243,14 +241,7 @@
               FieldData.ItemBall oBallNew = (FieldData.ItemBall)hashItemList[oAssociation.Ball.ItemId];
             }
 
-            if ( oAssociation.TargetItem.IsBaseLineType(enBaseLineType.ReceiveBall) &&
-                 oAssociation.TargetItem.OwnerId != iOwnerId )
-              bPasteItem = false;
-            if ( oAssociation.SourceItem.IsBaseLineType(enBaseLineType.ReceiveBall) &&
-                 oAssociation.TargetItem.OwnerId != iOwnerId )
-              bPasteItem = false;
-
-            if (bPasteItem)
+            if (ContinuesWalk(oAssociation, iOwnerId))
               PasteAssociations(oAssociation.TargetItem, oItemNew, oCurrentData, iLayerId);
           }
         }
@@ -307,5 +298,40 @@
           return bStatus;
         }
 
+        /// <summary>
+        /// The id that lines are owned by when walking from oItem: its OwnerId, or its own ItemId
+        /// when that is 0.
+        /// </summary>
+        private int GetOwnerId(FieldData.Item oItem) {
+          if (oItem.OwnerId != 0)
+            return oItem.OwnerId;
+          return oItem.ItemId;
+        }
+
+        /// <summary>
+        /// The rule shared by the copy and paste walks. A receive-ball line owned by another
+        /// player is recorded, but the walk stops there so that player's lines are not pulled in.
+        /// </summary>
+        private bool ContinuesWalk(FieldData.ItemAssociation oAssociation, int iOwnerId) {
+          if ( oAssociation.TargetItem.IsBaseLineType(enBaseLineType.ReceiveBall) &&
+               oAssociation.TargetItem.OwnerId != iOwnerId )
+            return false;
+          if ( oAssociation.SourceItem.IsBaseLineType(enBaseLineType.ReceiveBall) &&
+               oAssociation.TargetItem.OwnerId != iOwnerId )
+            return false;
+          return true;
+        }
+
+        /// <summary>
+        /// Records oItem as walked. Returns false when it was already walked in the current Copy
+        /// or Paste.
+        /// </summary>
+        private bool MarkWalked(FieldData.Item oItem) {
+          if (hashWalkedList.ContainsKey(oItem.ItemId))
+            return false;
+          hashWalkedList.Add(oItem.ItemId, oItem);
+          return true;
+        }
+
     }
 }
